The nodes that reorder the tree's enemy list each rank by one measure, and lose whatever order an earlier node set up among enemies that measure rates the same. Sorting by proximity and then by preferred target priority, for example, leaves all untagged enemies in no dependable order, and often farthest first. Tree authors should be able to layer the effectiveness, proximity, last seen location and preferred priority sorts, so that the last one decides and earlier ones settle its ties. Enemies with different scores must rank exactly as today, and existing trees must keep building unchanged.

Four nodes reorder `tree.enemyUnits` by a score: expected damage, proximity, distance to the last seen location, and preferred target priority. All four call `List.Sort` with a comparison that scores both sides. Two of them, expected damage and preferred priority, want the highest score first, so they sort ascending and then call `Reverse`.

The trouble is what happens to ties. `List.Sort` is documented as unstable, so two enemies whose scores compare equal can end up in either order regardless of how they stood before. For the two descending nodes it is worse than unspecified: even when the sort happens to leave equal enemies alone, the `Reverse` that follows flips them. An order set up by an earlier node is therefore lost or turned upside down wherever the later node has no opinion.

Ties are not a corner case for these measures. The comment in the preferred priority node says that untagged targets score 0, so in a typical encounter most of the list probably shares one score. Expected damage very likely gives the same score to every target the unit cannot engage, and the last seen distance probably has a common fallback for enemies nobody has spotted. Only raw proximity rarely ties, and even there, units standing at mirrored positions can.

A concrete case makes it plain. Suppose a proximity sort leaves the list as A, B, C, with A nearest, and then the preferred priority node runs with A and B untagged and C worth 5. Under the present lines the ascending sort sees 0, 0, 5. If it leaves the tie alone the list stays A, B, C, and `Reverse` turns it into C, B, A. C leads as it should, but B now stands ahead of the nearer A. With the new lines the same input gives C, A, B: the priority decides first, and the proximity order survives underneath it.

The ascending side has the same gap in a quieter form. Take a list Y, X, Z where X was last seen 100 metres away and Y and Z both score `float.MaxValue`. Today X certainly comes first, but whether Y or Z follows is up to the sort algorithm. Afterwards the result is always X, Y, Z, since Y arrived ahead of Z.

What I want, then, is a stable sort in both directions. I put it in one small static class, `EnemyListSorter`, with `SortLowestFirst` and `SortHighestFirst`, and each node hands over its list and its existing scoring method. Keeping the direction inside the sorter is the essential part: a stable ascending sort followed by `Reverse` would still flip every tie, so merely swapping the algorithm and leaving the two `Reverse` calls would fix only half the nodes.

An alternative is to give every node a fixed secondary measure, such as distance, whenever scores match. That would bake one policy into all of them and take the choice away from whoever builds the tree. Preserving the incoming order is more general, because running the tie-breaker node first already expresses any policy the existing nodes can compute. LINQ's `OrderBy` and `OrderByDescending` are stable too and would be shorter, but they produce a new sequence that has to be copied back into the shared list, and the header comment promises that the list is reordered in place. An insertion sort does that directly in a few lines.

Insertion sort is quadratic in the worst case, which I accept here. The list holds the enemies of one battle, probably a few dozen at the very most, and shifting references is cheap. The expensive step is scoring, and there the new code does less: it fills a list of scores before it moves anything, one call per enemy, where the present comment on the effectiveness node notes that scores are recomputed on every comparison. That is a consequence of keeping scores beside the enemies, not the reason for the work.

The strictness of the comparison carries the whole guarantee. `BelongsBefore` answers true only when the score being placed is strictly better than its neighbour's, greater for highest first and less for lowest first. On a tie the loop stops and the enemy stays behind the one that arrived earlier. Writing "greater or equal" there would quietly bring back the flipping that the change is meant to end.

I make the score type generic with an `IComparable` constraint instead of forcing everything to `float`. The preferred priority is an `int`, and converting it would merge very large neighbouring values that are distinct today, creating ties that do not exist now. With the generic version each score is still compared through its own `CompareTo`, just as in the present lambdas, so distinct scores rank the same way. That also covers a `float` that is not a number, which `CompareTo` places below everything else both before and after.

Short lists deserve a look. An empty list has nothing to score. With a single enemy, today's sort has no pair to compare and so never invokes the scoring method. Scoring up front would change that, so the sorter returns early when there are fewer than two enemies. The node results do not move either: each of the four nodes still returns `Success` after the sort.

One difference lies in failure. `List.Sort` wraps an exception thrown by its comparison in an `InvalidOperationException`, whereas the new loop lets the original surface. I doubt that anything depends on the wrapper, though code that runs the tree would be the place to check. Because every score is computed before the first move, a scoring method that throws now also leaves the list in the order it had.

Nothing about how the nodes are built changes, so the trees need no rework. The core and patrol trees construct `SortEnemiesByPriorityListNode` with a name, the tree and the unit, and that class is not one of the four I touch. The header comment is the place tree authors will probably look, so it should state that the tie-breaker runs first and the deciding sort last. The comments in the two descending nodes describe the ascending sort and the `Reverse`, and would become false, so they are rewritten along with the calls.

A test should pin the ties above all. The sorter only passes each enemy to the scoring function, so stub combatants with scores looked up in a dictionary are enough. Scores 0, 0, 5 for A, B, C must give C, A, B highest first and A, B, C lowest first, and a list where all scores are equal must come back untouched in both directions. Beyond that I would check a fully distinct list both ways, negative priorities landing after the zeros, and a one-element list that never calls the scoring function. A final case that runs the proximity node and then the preferred priority node on one tree would confirm that the layering works end to end.

@@ -2,8 +2,10 @@
  * Leaf nodes that test what the acting unit's lance can sense, or that fill and reorder the tree's
  * shared enemyUnits list. The check nodes pair each unit on the unit's own team with each unit on
  * every other team and succeed on the first match. The sort nodes reorder tree.enemyUnits in
- * place. FindPreferredEnemiesNode and SortEnemiesByPriorityListNode clear and rebuild the list
- * instead, so running either after a sort discards that order.
+ * place and leave enemies with equal scores in the order they arrived, so sorts can be layered by
+ * running the tie-breaker first and the deciding sort last. FindPreferredEnemiesNode and
+ * SortEnemiesByPriorityListNode clear and rebuild the list instead, so running either after a sort
+ * discards that order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,60 @@
 	}
 }
 
+/// <summary>
+/// Stable in-place sorting for the tree's enemy list. Enemies whose scores compare equal keep the
+/// order they had before the call, which lets one sort node break the ties of a later one.
+/// Example: scores A=0, B=0, C=5 in the order A, B, C become C, A, B with the highest first.
+/// </summary>
+static class EnemyListSorter {
+	public static void SortLowestFirst<TScore>(List<ICombatant> enemies, Func<ICombatant, TScore> scoreFor) where TScore : IComparable<TScore> {
+		Sort(enemies, scoreFor, false);
+	}
+
+	/// <summary>
+	/// Not the same as sorting lowest first and reversing, which would also reverse the ties.
+	/// </summary>
+	public static void SortHighestFirst<TScore>(List<ICombatant> enemies, Func<ICombatant, TScore> scoreFor) where TScore : IComparable<TScore> {
+		Sort(enemies, scoreFor, true);
+	}
+
+	private static void Sort<TScore>(List<ICombatant> enemies, Func<ICombatant, TScore> scoreFor, bool highestFirst) where TScore : IComparable<TScore> {
+		// With fewer than two enemies there is nothing to order, so nothing is scored.
+		if (enemies.Count < 2) {
+			return;
+		}
+
+		// Each enemy is scored once, before anything moves. The two lists then move in step.
+		List<TScore> scores = new List<TScore>(enemies.Count);
+		for (int i = 0; i < enemies.Count; i++) {
+			scores.Add(scoreFor(enemies[i]));
+		}
+
+		// Insertion sort: stable, in place, and cheap for the few units in a battle.
+		for (int i = 1; i < enemies.Count; i++) {
+			ICombatant enemy = enemies[i];
+			TScore score = scores[i];
+			int slot = i;
+			while (slot > 0 && BelongsBefore(score, scores[slot - 1], highestFirst)) {
+				enemies[slot] = enemies[slot - 1];
+				scores[slot] = scores[slot - 1];
+				slot--;
+			}
+			enemies[slot] = enemy;
+			scores[slot] = score;
+		}
+	}
+
+	/// <summary>
+	/// True only when score is strictly better than other. A tie must return false, or equal
+	/// enemies would swap places.
+	/// </summary>
+	private static bool BelongsBefore<TScore>(TScore score, TScore other, bool highestFirst) where TScore : IComparable<TScore> {
+		int comparison = score.CompareTo(other);
+		return highestFirst ? comparison > 0 : comparison < 0;
+	}
+}
+
 class SortEnemiesByEffectivenessNode : LeafBehaviorNode {
 	public SortEnemiesByEffectivenessNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) { }
 
@@ -138,12 +194,9 @@
 	}
 
 	protected override BehaviorTreeResults Tick() {
-		// Sorts in ascending order, then Reverse makes the order descending so the highest
-		// expected damage comes first. Scores are recomputed on every comparison.
-		tree.enemyUnits.Sort((ICombatant x, ICombatant y) => {
-			return ComputeExpectedDamage(x).CompareTo(ComputeExpectedDamage(y));
-		});
-		tree.enemyUnits.Reverse();
+		// The highest expected damage comes first. Targets with equal scores, such as several the
+		// unit cannot see, keep the order an earlier node gave them.
+		EnemyListSorter.SortHighestFirst(tree.enemyUnits, ComputeExpectedDamage);
 		return new BehaviorTreeResults(BehaviorNodeState.Success);
 	}
 }
@@ -158,9 +211,8 @@
 	}
 
 	protected override BehaviorTreeResults Tick() {
-		tree.enemyUnits.Sort((ICombatant x, ICombatant y) => {
-			return ComputeProximity(x).CompareTo(ComputeProximity(y));
-		});
+		// Enemies at exactly the same distance keep their incoming order.
+		EnemyListSorter.SortLowestFirst(tree.enemyUnits, ComputeProximity);
 		return new BehaviorTreeResults(BehaviorNodeState.Success);
 	}
 }
@@ -248,9 +300,9 @@
 	}
 
 	protected override BehaviorTreeResults Tick() {
-		tree.enemyUnits.Sort((ICombatant x, ICombatant y) => {
-			return ComputeDistance(x).CompareTo(ComputeDistance(y));
-		});
+		// Enemies without a usable last seen location all tie at float.MaxValue. They stay at the
+		// end in their incoming order.
+		EnemyListSorter.SortLowestFirst(tree.enemyUnits, ComputeDistance);
 		return new BehaviorTreeResults(BehaviorNodeState.Success);
 	}
 }
@@ -313,13 +365,10 @@
 	}
 
 	protected override BehaviorTreeResults Tick() {
-		// An ascending sort followed by Reverse puts the highest preferred priority first.
-		// Untagged targets score 0, so they rank below positive priorities and above negative
-		// ones.
-		tree.enemyUnits.Sort((ICombatant x, ICombatant y) => {
-			return GetPreferredTargetPriority(x).CompareTo(GetPreferredTargetPriority(y));
-		});
-		tree.enemyUnits.Reverse();
-		return new BehaviorTreeResults(BehaviorNodeState.Success);
-	}
-}
+		// The highest preferred priority comes first. Untagged targets score 0, so they rank below
+		// positive priorities and above negative ones. Targets of equal priority, which includes
+		// all untagged ones, keep the order an earlier node gave them.
+		EnemyListSorter.SortHighestFirst(tree.enemyUnits, GetPreferredTargetPriority);
+		return new BehaviorTreeResults(BehaviorNodeState.Success);
+	}
+}
